The distribution reported for a stage comes only from that stage's last layer. When the entry for that layer is empty, the stage ends up with an empty distribution, even if a layer further down has a known one. In that case the stage should report the distribution of the nearest lower layer that has one, so later steps know which system they deal with. Stages whose last layer has a distribution must keep their present result.

ExtractDistributionByImage takes the last layer of each stage, indexes distributionsForAllLayers with its LayerId and stores whatever it finds. An empty string is stored like any other value. That is probably what a layer gets when nothing in it identifies a system, which is likely for a top layer that only adds application files. The information can still be present in the same dictionary under a lower layer of the same stage, but the method never looks there.

I want the last layer to keep priority, since it is the most specific answer, and only search further when its value is null or empty. The search walks the stage from the top down, skips the last layer because it has already been checked, and stops at the first usable value. Going from the bottom up would be wrong: if an upper layer changes the distribution, the base layer would win over the newer information. Filling the gaps while the per-layer dictionary is built is another possibility, but then a layer would carry a distribution that was not found in it, and layers served from the cache are skipped at that point anyway. The choice belongs where a stage is reduced to one value.

Take a stage with layers a, b and c, where a maps to "debian:10" and both b and c map to an empty string. The present lines read c and store an empty string for the stage. With the new lines c is empty, b is empty, and a supplies "debian:10". If c maps to "alpine:3.12" instead, both versions store "alpine:3.12", and the lower layers are not examined at all.

Missing entries need some care. The indexer on the last layer throws KeyNotFoundException when there is no entry, and I keep that, because a missing top layer means the caller passed an incomplete dictionary. For the lower layers I use TryGetValue and move on, since nothing has required them to be present so far and a fallback should not introduce a new failure. If no lower layer helps, the helper returns null and the stage keeps the value of its last layer, so an empty string remains an empty string. A stage without layers is still left out. The debug message now names the distribution that is actually stored, including one taken from a lower layer.

The opening comment says that only the last layer is looked up, so it has to describe the fallback and which entries are mandatory. Tests should pin down the a, b, c case above, a last layer that wins over a different lower value, and two non-empty lower layers where the nearer one is chosen. They should also cover a lower layer without an entry being passed over, a stage where every value is empty, and the exception for a missing last layer.

@@ -2,8 +2,10 @@
  * Maps layers to distribution strings, then stages to distribution strings. ExtractDistributions
  * walks every layer of every stage, skips layers whose data came from the cache, and asks the
  * distribution extractor about the rest, all inside a logger span. ExtractDistributionByImage then
- * takes each stage's last layer and looks up its distribution. The dictionary passed to it must
- * therefore hold entries for those layers, including layers that were served from the cache.
+ * takes each stage's last layer and looks up its distribution. If that is empty, the nearest lower
+ * layer of the stage with a known distribution is used instead. The dictionary passed to it must
+ * hold entries for the last layers, including layers that were served from the cache. Entries for
+ * lower layers are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +82,39 @@
             var distributionsPerStage = new Dictionary<string, string>();
             foreach (var (containerStage, layerNodes) in layersPerStage)
             {
-                // Only the stage's last layer is consulted. A stage with no layers is left out of
+                // The stage's last layer takes priority. A stage with no layers is left out of
                 // the result.
                 var lastLayer = layerNodes.LastOrDefault();
                 if (lastLayer == null) continue;
                 // The indexer throws KeyNotFoundException if the last layer has no entry in
                 // distributionsForAllLayers.
                 var distribution = distributionsForAllLayers[lastLayer.LayerId];
-                distributionsPerStage.TryAdd(containerStage, distributionsForAllLayers[lastLayer.LayerId]);
+                // Without any match in the lower layers the last layer's own value is kept.
+                if (string.IsNullOrEmpty(distribution))
+                    distribution = FindInLowerLayers(layerNodes, distributionsForAllLayers) ?? distribution;
+
+                distributionsPerStage.TryAdd(containerStage, distribution);
                 _logger.Debug($"Found {distribution} for stage {containerStage}");
             }
             return distributionsPerStage;
         }
+
+        /// <summary>
+        /// Walks down from the layer below the last one and returns the first non-empty
+        /// distribution, or null if there is none. Layers without an entry are passed over.
+        /// </summary>
+        private static string FindInLowerLayers(
+            IEnumerable<LayerDownloader.LayerNode> layerNodes,
+            IDictionary<string, string> distributionsForAllLayers)
+        {
+            foreach (var layerNode in layerNodes.Reverse().Skip(1))
+            {
+                if (distributionsForAllLayers.TryGetValue(layerNode.LayerId, out var distribution)
+                    && !string.IsNullOrEmpty(distribution))
+                    return distribution;
+            }
+
+            return null;
+        }
     }
 }
